Refreshing a component from an AUTOSAR file handles only ports or only internal behaviors per call. A caller who wants both has to run the whole import twice, and references between the two parts are resolved in separate rounds. It should be possible to request several parts of one component in a single import, with one success message. Existing single-part calls must keep working as they do.

UpdateElements takes exactly one UpdateType, and everything in it is built around that one value: the owner checks compare against it and the switch inside the DelayTargetResolve scope runs once. Refreshing both parts of a component therefore means two full calls, each opening the file and locating the entry again, and each submitting its own success message. The more important cost is the scope. Internal behaviors probably refer to ports of the same component, and with two calls the first scope closes before the second part has been read, so references may be resolved while half of the component is still old.

I keep the existing signature and let it forward a one-element array to an overload that accepts a collection of UpdateType values. Making callers loop over UpdateElements would solve nothing, since each round would still have its own scope. A combined enum member would touch a type that other code probably switches on. With a collection, the owner checks become Contains tests. Their messages now name the enum member directly, which yields the same text as before, because each check only ever fired for that very member.

Reading needs more care, because a read method consumes its XmlReader and a second part cannot continue from wherever the first one stopped. I save the entry once, take its bytes, and give each part a fresh reader over them. Rewinding the shared stream would be shorter, but it relies on GetDefaultXmlReader leaving its input open when the reader is disposed, which I would rather not assume. The scope now encloses the loop, so for a single part the reader is disposed just before the scope ends instead of just after. Delayed resolving probably works on the model and not on the reader, but that still has to be checked.

Take an atomic component and a request for Ports followed by InternalBehaviors. At present that is two calls, two scopes and two ImportFinishedSuccessfullyMessage submissions. With the overload, both parts are read in the given order inside one scope and one message follows. For an owner that is an ISwComponentType but not an IAtomicSwComponentType, the same request throws the ArgumentException for InternalBehaviors before any file is opened, so its ports are left untouched as well. Two separate calls in that order would already have replaced them.

An empty collection changes nothing in the model and still ends in the success message, which I accept as a request for no parts. If a later part throws while being read, earlier parts stay replaced, just as with consecutive calls. A test should pin down that both parts are updated by one call with a single success message, that a behavior referring to a newly imported port resolves to it, that an unsuitable owner is rejected before its ports change, and that a single-part call gives the same result and exceptions as today.

@@ -1,5 +1,5 @@
 /*
- * Re-reads either the ports or the internal behaviors of an existing component from an AUTOSAR XML
+ * Re-reads the ports, the internal behaviors, or both, of an existing component from an AUTOSAR XML
  * file. The owner type is checked first. The single file is then opened through AutosarImporter
  * and its schema recognized, validated and converted. The file is loaded as an XDocument, and the
  * component entry is located by its package path, short name and the XML tag derived from its
@@ -33,17 +33,26 @@
         /// </summary>
         public static bool UpdateElements(string filePath, IPackageableElement elementOwner, UpdateType updateType, IAUTOSAR autosarRoot, AutosarSerializerPart autosarSerializer, AutosarSerializerPart.ErrorContext errContext)
         {
+            return UpdateElements(filePath, elementOwner, new[] { updateType }, autosarRoot, autosarSerializer, errContext);
+        }
+
+        /// <summary>
+        /// Import all given parts of one element in a single pass, in the order of the collection.
+        /// References are resolved only after the last part has been read.
+        /// </summary>
+        public static bool UpdateElements(string filePath, IPackageableElement elementOwner, ICollection<UpdateType> updateTypes, IAUTOSAR autosarRoot, AutosarSerializerPart autosarSerializer, AutosarSerializerPart.ErrorContext errContext)
+        {
             // check owner type
-            if (updateType == UpdateType.InternalBehaviors && !(elementOwner is IAtomicSwComponentType))
+            if (updateTypes.Contains(UpdateType.InternalBehaviors) && !(elementOwner is IAtomicSwComponentType))
             {
                 // Checked before any file is opened, so a wrong owner type fails without streams
                 // to clean up.
-                throw new ArgumentException("To update " + updateType + " the passed object must be of type IAtomicSwComponentType.", "elementOwner");
+                throw new ArgumentException("To update " + UpdateType.InternalBehaviors + " the passed object must be of type IAtomicSwComponentType.", "elementOwner");
             }
 
-            if (updateType == UpdateType.Ports && !(elementOwner is ISwComponentType))
+            if (updateTypes.Contains(UpdateType.Ports) && !(elementOwner is ISwComponentType))
             {
-                throw new ArgumentException("To update " + updateType + " the passed object must be of type ISwComponentType.", "elementOwner");
+                throw new ArgumentException("To update " + UpdateType.Ports + " the passed object must be of type ISwComponentType.", "elementOwner");
             }
 
             // create internal temporary stream
@@ -80,23 +89,23 @@
                 }
 
                 // load xml into memory
+                // All parts are read inside one DelayTargetResolve scope, including
+                // ImportImplementations, so all of them finish before the scope is disposed.
                 using (MemoryStream ms = new MemoryStream())
+                using (autosarRoot.DelayTargetResolve())
                 {
-                    // Saving the entry on its own makes it the root of the reader's input; the
-                    // Seek rewinds the stream so reading starts at the beginning.
+                    // Saving the entry on its own makes it the root of the reader's input.
                     xmlElement.Save(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
+                    byte[] elementXml = ms.ToArray();
 
-                    // import element          
-                    using (XmlReader xmlReader = XmlTools.GetDefaultXmlReader(ms))
+                    foreach (UpdateType updateType in updateTypes)
                     {
-                        // Positions the reader on the entry's start tag, past the XML declaration.
-                        xmlReader.MoveToContent();
+                        // import element; every part needs a fresh reader, as reading consumes it
+                        using (XmlReader xmlReader = XmlTools.GetDefaultXmlReader(new MemoryStream(elementXml)))
+                        {
+                            // Positions the reader on the entry's start tag, past the XML declaration.
+                            xmlReader.MoveToContent();
 
-                        // Both branches run inside this scope, including ImportImplementations, so
-                        // all of them finish before the scope is disposed.
-                        using (autosarRoot.DelayTargetResolve())
-                        {
                             // do the update
                             switch (updateType)
                             {
@@ -116,8 +125,8 @@
                                     // members.
                                     throw new ArgumentOutOfRangeException("updateType");
                             }
-                        }
-                    } // dispose(xmlReader)
+                        } // dispose(xmlReader)
+                    }
                 }
 
                 // successful completion message
